Nullable array properties come out wrong when nullable reference types are disabled. The generator treats arrays as if they could not hold null, so it writes an annotation like `int[]?` that is only meant for nullable contexts. Arrays are reference types and should be handled like classes.

`TipoAceptaNull` decides whether a type can already hold null without a `?` annotation. It returns true for `IClase` and `ClaseEstandar`, follows mapped types to their `TipoDestino`, and returns false for everything else. The array model type falls into that last case. Arrays are reference types in C#, so this answer is wrong for them.

The wrong answer reaches the generated code through `NombreCualificadoDePropiedad` and `NombreDePropiedad`. When `NullableEnabled` is false, these add `?` only when `!TipoAceptaNull(p_tipo)`, which is meant to cover value types. Take a nullable array of a non-nullable `int`, whose qualified name is `int[]`. Today, with `NullableEnabled` false, the result is `int[]?`. That is a nullable reference annotation written into code that does not use nullable references, so the compiler warns about it. With the fix, the same input gives `int[]`. With `NullableEnabled` true, both the old and new code give `int[]?`.

The fix belongs in `TipoAceptaNull` and not in the two name methods, because other code also relies on it. The Blazor generator's `PuedeSerNull` returns `p_tipo.Nullable || TipoAceptaNull(p_tipo)`. For a non-nullable array it currently returns false and will now return true. That matches the fact that an array reference can be null, and callers there should notice the change. I add a type test for the model's `Array` class next to the class checks. I refer to it as `Modelos.Array` so it cannot be confused with `System.Array` when implicit usings bring `System` into scope. Because the namespace is `Dalrazo.Apigen.Comun`, that prefix resolves to the model type. I also update the doc summary and the inline comment so they mention arrays.

The element type does not matter. An array of value types is still a reference, so `int[]` and `string[]` should both accept null. Nested arrays reach the new case directly. Mapped types whose destination is an array now also accept null through the existing recursion. A test should check that a nullable `int[]` gives `int[]` with nullable disabled and `int[]?` with it enabled, and that a nullable `int` still gets `int?` in both cases.

@@ -46,14 +46,16 @@
   }
 
   /// <summary>
-  /// Consulta si el tipo acepta el valor "null".
+  /// Consulta si el tipo acepta el valor "null" (clases, arrays y mapeos hacia ellos).
   /// </summary>
   /// <param name="p_tipo">El tipo</param>
   /// <returns>Si acepta el tipo "null"</returns>
   public static bool TipoAceptaNull(ITipo p_tipo) {
-    // Classes accept null directly; mapped types accept it when their destination type does,
-    // checked recursively.
+    // Classes and arrays are reference types and accept null directly, whatever the element
+    // type of the array; mapped types accept it when their destination type does, checked
+    // recursively.
     if (p_tipo is IClase or ClaseEstandar) return true;
+    if (p_tipo is Modelos.Array) return true;
     if (p_tipo is ITipoEntradaMapeable v_de && TipoAceptaNull(v_de.TipoDestino)) return true;
     if (p_tipo is ITipoSalidaMapeable v_a && TipoAceptaNull(v_a.TipoDestino)) return true;
     return false;
